Every time a live data item comes due, or a freeze-frame item is converted from a snapshot, this power-steering ECU class searches for its converter from scratch. It finds the converter type from a string, creates it through the activator and looks up the method by name, twice when the name is unknown. The answers never change while the program runs, yet the polling loop pays for them on every refresh. Make repeated conversions cheap by not repeating that search. Converter choice, the fallback methods, a fresh converter per item and the behaviour on bad names must stay as they are.

The cost I am after sits in the live data refresh. Once an item passes the check that `ts.TotalMilliseconds` exceeds `item.Interval`, the code calls `Type.GetType` with the full name of `DataItemDisplayAs`, builds an instance through `Activator.CreateInstance`, and asks the type for a method called `item.DisplayAsFunction`. If that returns null, it asks again for `GetDataItemValue`. All of this happens before the conversion itself starts, and it happens again every time the same item comes due.

The snapshot conversion has the same shape. For each `FreezeFrameItem` it resolves `FreezeFrameDisplayAs` from a string, activates it, looks up the named method and falls back to `ConvertValue`. It runs less often than polling, but it does the whole search once per item inside a single request, so a large freeze-frame collection multiplies it. Since both loops waste the same work for the same reason, I want one mechanism to serve both rather than two slightly different ones.

None of these answers can vary during a run. The type behind a fixed string is always the same type, and the method a given name selects on that type is fixed once the assembly is loaded. The only real input is the function name, and many items probably share a handful of names. That makes the name the natural key: the first request does the reflection search, and later ones become a dictionary read.

For the type itself I can drop the string altogether. `Type.GetType` with a name that carries no assembly part searches the calling assembly and the core library, so a class in the `DealerDiagnosticSystem` namespace that it finds has to be in this same assembly, where `typeof` can reach it. This also moves a misspelt or renamed class from a runtime failure to a compile error. In the same way, the single-argument `Activator.CreateInstance` needs a public parameterless constructor, so a plain `new` is valid for both converter classes.

I considered sharing one converter instance across items, which would save the allocation too. I don't want to do that here. Whether the converter classes keep state in fields between calls still has to be checked, and the present code gives every item a fresh object. A short-lived allocation through `new` costs very little next to a name search, so keeping one instance per item gives up almost nothing and rules out leaking state from one item to the next.

I also considered replacing the reflective call with compiled delegates. The snapshot call passes a buffer, the item and `true` through `MethodInfo.Invoke`, and I would need to know the exact signature of every converter to bind delegates safely. It would also change failures, because `Invoke` wraps a converter's exception in `TargetInvocationException` and a delegate does not. The search is the part that is plainly redundant, so I keep `Invoke` and remove only the search.

Another option is to fill the table up front from `GetMethods`. That gets awkward if a converter class has overloads: `GetMethod` with only a name throws `AmbiguousMatchException` in that case, while a hand-built table would have to invent a rule. Resolving on demand with the very same `GetMethod` calls keeps the present semantics without my having to restate them, and it never touches methods that no item names.

So the shape is a small private nested class, `ConverterLookup`, that holds a converter type, the name of its fallback method and a dictionary from function name to `MethodInfo`. Two static instances exist, one for `DataItemDisplayAs` with `GetDataItemValue` and one for `FreezeFrameDisplayAs` with `ConvertValue`. They must stay separate, because the same function name could exist on both types and mean a different method on each.

Static is the right lifetime because nothing in the table depends on a particular ECU. The tool creates this class with `new`, passing the addresses it has for that ECU, so an instance-level table would start empty with each new object. A static table can be reached from more than one thread, though, and refreshes and snapshot requests probably run on different ones. `ConcurrentDictionary` covers that: two threads may both search for a new name at the same moment, but they arrive at the same method and one result is kept.

Take a live item whose function name is `NoSuchMethod`, which the converter type does not define, and let it come due ten times. Today that means ten `Type.GetType` calls, ten activator calls and twenty `GetMethod` calls, two per refresh, all to arrive at `GetDataItemValue`. With the lookup, the first refresh makes the two `GetMethod` calls and stores the fallback under `NoSuchMethod`; the other nine read it back. The ten converter objects are still created, now directly.

For a snapshot, take thirty freeze-frame items that use four names between them, all existing on `FreezeFrameDisplayAs`. Today the loop makes thirty type lookups, thirty activations and thirty method searches, and it makes them all again for the next trouble code. With the lookup there are four method searches on the first snapshot and none on the second. The `Invoke` call that follows still receives the payload, the item and `true`, so the values cannot shift.

The odd names need care. A null name makes `GetMethod` throw `ArgumentNullException` today, and `GetOrAdd` throws the same exception type for a null key. An ambiguous name throws from inside the search, nothing is stored, and it throws again next time, as now. In the live loop, the resolve step has to stay ahead of the inner `try`, where the present search sits, so that such a failure goes on reaching the same handler. If even the fallback is missing, null is stored and returned, which is what the second search gives today.

Two details keep the lookup honest and cheap. `GetMethod` by name is case-sensitive, so the dictionary uses an ordinal comparer, and names that differ only in case remain separate keys. The search delegate is held in a field, because passing a method group to `GetOrAdd` would allocate a new delegate on every call, and that is a silly thing to add to the very path I am trying to lighten. The table cannot grow beyond the number of distinct function names the items carry.

A test should pin down that a known name resolves to its own method, that an unknown name resolves to the type's fallback, and that repeated requests return the same `MethodInfo`. It should also check that a null name still throws `ArgumentNullException`, and that a name present on both converter types yields each type's own method. The overview comment at the top of the file mentions reflection for snapshots, so it should also say that the converter methods are now remembered after their first search.

@@ -6,10 +6,12 @@
  * start the activity timer, obtain the Iso14229Engine, set packet defaults and create the reflash
  * helper. DTC reading and clearing go through helpers that throw on negative replies other than
  * 0x78. GetDTCSnapshotRecordList numbers the current trouble codes, and GetDTCSnapshotRecord
- * requests one code's snapshot and converts it through the freeze-frame item collection by
- * reflection.
+ * requests one code's snapshot and converts it through the freeze-frame item collection. The
+ * converters for snapshots and live data items are called by reflection; the method found for a
+ * converter name is remembered after its first search and shared by all instances.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
@@ -56,6 +58,20 @@
         private bool _identityVerified = false;
 
         /// <summary>
+        /// Conversion methods for live data items, by DisplayAsFunction name. Static because the
+        /// answers depend only on the converter type, not on a particular ECU.
+        /// </summary>
+        private static readonly ConverterLookup _dataItemConverters =
+            new ConverterLookup(typeof(DataItemDisplayAs), "GetDataItemValue");
+
+        /// <summary>
+        /// Conversion methods for freeze-frame items. Kept apart from the live data table because
+        /// the same name may stand for a different method on each converter type.
+        /// </summary>
+        private static readonly ConverterLookup _freezeFrameConverters =
+            new ConverterLookup(typeof(FreezeFrameDisplayAs), "ConvertValue");
+
+        /// <summary>
         /// Gets the ECU IDs.
         /// </summary>
         public override Dictionary<string, string> ECUIDs
@@ -537,19 +553,15 @@
                         foreach (FreezeFrameItem item in this.FreezeFrameItems)
                         {
                             // convert and place value in item.Value
-                            Type dataItemDisplayAs = Type.GetType("DealerDiagnosticSystem.Models.ECU.FreezeFrameDisplayAs");
-                            object myObjInstance = Activator.CreateInstance(dataItemDisplayAs);
-
-                            // call the conversion function
-                            MethodInfo dataItemValueMethodInfo = dataItemDisplayAs.GetMethod(item.DisplayAsFunction);
+                            object myObjInstance = new FreezeFrameDisplayAs();
+
+                            // find the conversion function
+                            MethodInfo dataItemValueMethodInfo =
+                                _freezeFrameConverters.Resolve(item.DisplayAsFunction);
                             
-                            // The converter is looked up by the item's DisplayAsFunction name on
-                            // FreezeFrameDisplayAs, with ConvertValue as the fallback. It receives
-                            // the data buffer, the item and true.
-                            if (dataItemValueMethodInfo == null)
-                            {
-                                dataItemValueMethodInfo = dataItemDisplayAs.GetMethod("ConvertValue");
-                            }
+                            // Resolve has already fallen back to ConvertValue if DisplayAsFunction
+                            // names no method on FreezeFrameDisplayAs. The converter receives the
+                            // data buffer, the item and true.
 
                             // instruct this guy to update this item's current value
                             dataItemValueMethodInfo.Invoke(myObjInstance, new object[] { payload, item, true });
@@ -632,19 +644,15 @@
                         if (ts.TotalMilliseconds > item.Interval)
                         {
                             // convert and place value in item.Value
-                            Type dataItemDisplayAs = Type.GetType("DealerDiagnosticSystem.Models.ECU.DataItemDisplayAs");
-                            object myObjInstance = Activator.CreateInstance(dataItemDisplayAs);
-
-                            // call the conversion function
-                            MethodInfo dataItemValueMethodInfo = dataItemDisplayAs.GetMethod(item.DisplayAsFunction);
-
-                            // When the item's DisplayAsFunction names no method on
-                            // DataItemDisplayAs, GetDataItemValue is used; a fresh converter
-                            // instance is made for each item.
-                            if (dataItemValueMethodInfo == null)
-                            {
-                                dataItemValueMethodInfo = dataItemDisplayAs.GetMethod("GetDataItemValue");
-                            }
+                            // A fresh converter instance is made for each item, so no state can
+                            // pass from one item to the next.
+                            object myObjInstance = new DataItemDisplayAs();
+
+                            // Find the conversion function. When the item's DisplayAsFunction
+                            // names no method on DataItemDisplayAs, GetDataItemValue is used. Only
+                            // the first request for a name searches the type.
+                            MethodInfo dataItemValueMethodInfo =
+                                _dataItemConverters.Resolve(item.DisplayAsFunction);
 
                             // instruct this guy to update this item's current value
                             try
@@ -720,5 +728,56 @@
         }
 
         #endregion obj_ECUDetails.cs
+
+        #region converter lookup
+
+        /// <summary>
+        /// Finds the conversion methods of one converter type by name and remembers each answer,
+        /// so that refreshing an item again does not repeat the reflection search. It can be used
+        /// from several threads at once.
+        /// </summary>
+        private sealed class ConverterLookup
+        {
+            private readonly Type _converterType;
+            private readonly string _fallbackName;
+
+            // Names are compared exactly, as Type.GetMethod compares them.
+            private readonly ConcurrentDictionary<string, MethodInfo> _methods =
+                new ConcurrentDictionary<string, MethodInfo>(StringComparer.Ordinal);
+
+            // Held in a field so that Resolve does not allocate a delegate on every call.
+            private readonly Func<string, MethodInfo> _findMethod;
+
+            public ConverterLookup(Type converterType, string fallbackName)
+            {
+                _converterType = converterType;
+                _fallbackName = fallbackName;
+                _findMethod = FindMethod;
+            }
+
+            /// <summary>
+            /// Returns the public method with the given name, or the fallback method if the
+            /// converter type has none. A null name throws ArgumentNullException, and an
+            /// overloaded name throws AmbiguousMatchException on every call.
+            /// </summary>
+            public MethodInfo Resolve(string functionName)
+            {
+                return _methods.GetOrAdd(functionName, _findMethod);
+            }
+
+            private MethodInfo FindMethod(string functionName)
+            {
+                MethodInfo method = _converterType.GetMethod(functionName);
+                if (method == null)
+                {
+                    // The fallback is stored under the unknown name, so that name is not
+                    // searched for again either.
+                    method = _converterType.GetMethod(_fallbackName);
+                }
+                return method;
+            }
+        }
+
+        #endregion converter lookup
     }
 }
